Long operations expose their progress only as a raw fraction with -1 meaning indeterminate, so every view has to decode that itself. The view model should tell bindings directly whether a real percentage is available while busy, and offer it as ready-to-show text that stays current.

Today BusyProgress is a bare double: 0..1 for a real fraction, -1 for indeterminate, with -1 as the default. It is independent of IsBusy, so anything that wants to print a percentage has to know the sentinel, scale the number and also check that work is actually running. A binding that formats the value naively turns the default into minus one hundred percent. I want that interpretation to live once, next to the property that defines the convention.

I add two read-only computed properties, HasBusyProgress and BusyPercentText. Changing BusyProgress to a nullable double would express the same idea, but it would break whoever assigns or binds the number now, so the property keeps its type, default and meaning. Because both new values derive from IsBusy and BusyProgress, each of those setters has to announce them as well; otherwise a bound label would freeze at its first reading. I avoid hooking the generated change methods, since another part of this partial class may already implement them.

With IsBusy true and BusyProgress at 0.42, a view today receives only 0.42; with the new members it also gets true and "42%". With IsBusy true and -1, it gets false and an empty string. A fraction slightly above 1, such as 1.2, is capped to "100%", and NaN fails the comparison with zero, so it counts as indeterminate. Rounding means 0.996 already reads "100%", which I accept for a label.

If an operation ends and leaves 0.8 behind, the text goes empty as soon as IsBusy turns false. A later operation that starts without resetting the fraction would still show the old value; that is up to the code driving the progress, which I leave alone. Tests should pin the -1, 0, 0.42 and above-1 cases, the not-busy case, and that changing either source property raises notifications for both derived ones. Views still have to bind to the new members to benefit.

@@ -21,6 +21,8 @@
     public partial bool MetalOk { get; set; } = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasBusyProgress))]
+    [NotifyPropertyChangedFor(nameof(BusyPercentText))]
     public partial bool IsBusy { get; set; }
 
     [ObservableProperty]
@@ -28,7 +30,22 @@
 
     // pct real 0..1 pra barra dos processos longos (step 3); -1 = indeterminado.
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasBusyProgress))]
+    [NotifyPropertyChangedFor(nameof(BusyPercentText))]
     public partial double BusyProgress { get; set; } = -1;
+
+    /// <summary>
+    /// True only while busy with a real fraction; false when idle or indeterminate.
+    /// </summary>
+    public bool HasBusyProgress => IsBusy && BusyProgress >= 0;
+
+    /// <summary>
+    /// Whole percentage for display, such as "42%", capped at 100. Empty whenever
+    /// <see cref="HasBusyProgress"/> is false.
+    /// </summary>
+    public string BusyPercentText => HasBusyProgress
+        ? $"{System.Math.Round(System.Math.Min(BusyProgress, 1) * 100)}%"
+        : "";
 
     // Estados do picking de stones no viewport (geometria/WPF fica no code-behind).
     [ObservableProperty]
